Counterparties added as new records during an import end up with a note saying "Обновлено" instead of "Импортировано", because merely reading a conflict's merged subject rewrites its note. Only records actually merged into an existing counterparty should be marked as updated, and reading the merged subject should leave it unchanged.

The m_Merged getter does more than return a value: each read replaces "Импортировано" with "Обновлено" in the subject's Note and stores the result back. It never looks at the decision. In Apply, the Add branch takes its values from the merged subject, so a record being created for the first time passes through the same rewrite as one that already exists. Any other code that reads the property, even just to display it, also alters the data, whatever the user decides later.

Take a merged subject whose note is "Импортировано 12.03". With ConflictDecision.Add, the present getter turns it into "Обновлено 12.03" before the values are copied, so a brand new counterparty claims to have been updated. With the getter only returning the subject, the new record keeps "Импортировано 12.03". With ConflictDecision.Merge the note must still become "Обновлено 12.03", so that replacement moves into the Merge branch, just before the resolver is called. Custom resolvers therefore still receive a merged subject with the updated note, exactly as the default one does.

I considered keeping the replacement in the getter and making it depend on Decision. That would fix Add only partly: a read while the decision is Merge would rewrite the note for good, and switching to Add afterwards would carry the wrong text along. Putting it inside the default resolver is no better, since a caller's own resolver would then lose the marking it gets now. Apply is the point where the decision is final, so the marking belongs there.

One visible consequence is that code reading m_Merged before Apply now sees the note as it stands, even for a conflict that will be merged. The import wizard loops over its conflicts, and whether it shows that note beforehand still has to be checked. A subject with a null Note no longer fails on a plain read, though Merge still needs a non-null one. Tests should pin the note after Add, the note a resolver receives on Merge, and that reading the property twice changes nothing.

@@ -65,15 +65,13 @@
 		}
 
 		/// <summary>
-		/// Every read of this getter rewrites the merged subject's note, replacing "Импортировано"
-		/// with "Обновлено", so Apply and any display code that read it see the changed note; the
-		/// setter leaves the note alone.
+		/// Reading the merged subject leaves it unchanged. Its note is turned from "Импортировано"
+		/// into "Обновлено" only by Apply, and only when the decision is Merge.
 		/// </summary>
 		public new ISubject m_Merged
 		{
 			get
 			{
-				((INoteable)(ISubject)base.m_Merged).Note = ((INoteable)(ISubject)base.m_Merged).Note.Replace("Импортировано", "Обновлено");
 				return (ISubject) base.m_Merged;
 			}
 			set
@@ -198,8 +196,8 @@
 				{
 					case ConflictDecision.Add:
 						// The kind of record to create comes from the old subject's Type, while
-						// the values come from the merged one, whose getter also rewrites its
-						// note.
+						// the values come from the merged one. The record is new, so an import
+						// note is kept as it stands.
 						if (typeof(ILegalPerson).IsAssignableFrom(conf.m_Old.Type))
 						{
 							reciever = home.AddLegalPerson(t);
@@ -218,6 +216,12 @@
 						// Merge, and the replacement stays for the rest of the loop.
 						if (cresolver == null)
 							cresolver = DefaultResover.Instance;
+
+						// A merge updates a record that already exists, so an import note becomes
+						// an update note before any resolver, default or custom, sees it.
+						INoteable noteable = (INoteable)conf.m_Merged;
+						noteable.Note = noteable.Note.Replace("Импортировано", "Обновлено");
+
 						reciever = cresolver.ResolveMerge(t, conf.m_Old, conf.m_Merged);
 						break;
 				}
